The check for a missing Facebook account repeats itself. The settings keys for the pending flag and the saved mail address are typed out at every read and write, and the five-minute start time is worked out separately for a new request and for one restored at startup. If one copy changes without the others, a pending check could be silently lost or the two delays could drift apart. Each of these facts should live in one place, and the methods should read more directly. Stored keys, timing, public methods and when the notice appears must all stay as they are.

This class carries a small piece of state across restarts: a flag saying that a check is pending, and the mail address it concerns. The flag key "PostponeFacebookNotification" is spelled out three times: once when DoWork clears it, once when the pending state is restored, and once when a new check is requested. The address key "PostponeFacebookNotificationMailAddress" is spelled out twice, once for reading and once for writing.

The weakness is that nothing ties these literals together. The compiler accepts any string as a settings key, so a typo in one copy would still build. If the key read on restore differed from the key written on request, GetValue would probably fall back to the supplied default of false and the pending check would quietly vanish. The same slip in DoWork would leave the real flag set, so the check would come back after a restart. These are failures that show up late and are hard to trace.

The second duplication is the queuing itself. Both the restore path and the request path build a PostponeFacebookNotificationTask with DateTime.UtcNow.AddMinutes(5) and hand it to the scheduler. Of the two paths, only the restore path explains the reason for the wait, so someone adjusting the delay on the request path would not see it there, and could easily miss the other copy.

I want one private constant per key and one for the delay, plus a single private method that works out the start time and queues the task. Both paths then call that method with the scheduler and an address. The explanation of the wait moves there too, so it sits beside the only calculation it describes. The comment on the request path that mentions five minutes remains correct, because the constant holds 5.

The key values have to be exactly the strings used today, because existing installations may already have them saved. Renaming the stored keys to something tidier would orphan a pending check from the previous run, so only the way the code refers to them changes. The constants are private because the keys are a detail of this class, and widening their visibility would invite other code to touch the state directly.

I considered having the restore path simply call the request path, since both end by queuing the same kind of task. That would rewrite the flag and the address that were just read from the settings, which is an extra side effect on every startup with a pending check. Sharing only the queuing step keeps the persistence where it belongs: a new request saves its state first and queues second, while a restore only reads. That order matters, because the saved state is what allows the check to survive an early exit.

The restore code is also more deeply nested than it needs to be, with the address test inside the flag test. Returning early when the flag is false lets the remaining steps sit at one level. The address is still read only when the flag is set, and the null-or-empty test still guards the queuing. I leave an unusable address alone and do not clear the flag in that case, since doing so would change saved state, which is not the purpose here.

Two inputs make the restore behaviour concrete. With the flag true and a saved address of "mailbox-a", at 10:00 UTC the present lines queue a task for 10:05 carrying "mailbox-a"; the new lines pass the same address to the shared method, which adds the constant 5 and queues the same task for 10:05. With the flag true and an empty saved address, the present lines queue nothing, and the new lines stop at the same test and queue nothing either.

DoWork has a different awkwardness. It opens with a local boolean, a loop that sets it and breaks, and then a test of its negation, all before reaching the one decision it makes. Moving the search into a private method that returns true at the first FacebookChatAccount and false at the end removes the mutable flag and the break. DoWork then says plainly that without such an account the availability check is called, and the pending flag is cleared afterwards either way.

The search result is unchanged. Given two local accounts where only the second is a FacebookChatAccount, the present loop sets its boolean on the second item and skips the notice; the new method returns true on that item and the notice is skipped as well. For an empty account list, the boolean stays false today and CheckFacebookAccountAvailability is called with the stored mail address; the new method returns false and the same call follows. The comment that any such account counts, whatever its mail address, moves with the loop because it explains the test there.

I thought about replacing the loop with a LINQ expression, which would be shorter. It would need a new import, and it would rest on the exact type of LocalIMAccounts, which I would have to check first. The existing foreach with its explicit IStandaloneAccount variable already works, so keeping that form and only giving it a clean return is the safer choice. The search can be static because it reads only the program-wide account manager and nothing from the task instance.

No caller should have to change, as the additions are all private and the public signatures stay put. Tests, if the settings and scheduler can be substituted, should pin down the two literal key strings, because a constant makes it easy to alter a stored key by accident. They should also check that a restore with the flag off, or with an empty address, queues nothing, that both the request and restore paths produce a start five minutes ahead in UTC, and that DoWork clears the flag both with and without a matching account.

@@ -15,6 +15,15 @@
     /// </summary>
     public class PostponeFacebookNotificationTask : PostponeNotificationTask
     {
+        // Settings key of the flag that marks a check as pending.
+        private const string PendingSetting = "PostponeFacebookNotification";
+
+        // Settings key of the mail address that the pending check was requested for.
+        private const string MailAddressSetting = "PostponeFacebookNotificationMailAddress";
+
+        // Minutes between queuing the task and its start time.
+        private const int DelayInMinutes = 5;
+
         private string mailAddress;
 
         /// <summary>
@@ -46,27 +55,14 @@
         /// <param name="reportProgress">The progress reporting delegate.</param>
         public override void DoWork(IWin32Window owner, CancellationToken token, IScheduler scheduler, ReportProgress reportProgress)
         {
-            bool isFacebookAvailable = false;
-
-            // Any FacebookChatAccount among the local IM accounts counts, whatever mail address it
-            // belongs to; only when none exists is the notice raised.
-            foreach (IStandaloneAccount account in Program.AccountManager.LocalIMAccounts)
-            {
-                if (account is FacebookChatAccount)
-                {
-                    isFacebookAvailable = true;
-                    break;
-                }
-            }
-
-            if (!isFacebookAvailable)
+            if (!HasFacebookAccount())
             {
                 Utils.CheckFacebookAccountAvailability(this.mailAddress);
             }
 
             // Cleared whether or not a notice was shown, so a later Reschedule at startup finds no
             // pending flag and does not queue the task again.
-            Program.Settings.SetValue("PostponeFacebookNotification", false);
+            Program.Settings.SetValue(PendingSetting, false);
         }
 
         /// <summary>
@@ -81,17 +77,16 @@
 
             // Restores a check that was pending when the application last closed, using the flag
             // and address saved by Schedule.
-            bool showNotification = Program.Settings.GetValue("PostponeFacebookNotification", false);
-            if (showNotification)
+            if (!Program.Settings.GetValue(PendingSetting, false))
             {
-                string mailAddress = Program.Settings.GetValue("PostponeFacebookNotificationMailAddress", string.Empty);
-                // An empty saved address leaves nothing scheduled even if the flag is still set.
-                if (!string.IsNullOrEmpty(mailAddress))
-                {
-                    // Five minutes from now in UTC, giving startup time to load the accounts
-                    // before they are inspected.
-                    scheduler.ScheduleTask(new PostponeFacebookNotificationTask(DateTime.UtcNow.AddMinutes(5), mailAddress));
-                }
+                return;
+            }
+
+            string mailAddress = Program.Settings.GetValue(MailAddressSetting, string.Empty);
+            // An empty saved address leaves nothing scheduled even if the flag is still set.
+            if (!string.IsNullOrEmpty(mailAddress))
+            {
+                Enqueue(scheduler, mailAddress);
             }
         }
 
@@ -106,10 +101,10 @@
 
             // Persisted before queuing so that, if the application exits within the five minutes,
             // the next Reschedule can queue the check again.
-            Program.Settings.SetValue("PostponeFacebookNotification", true);
-            Program.Settings.SetValue("PostponeFacebookNotificationMailAddress", address);
+            Program.Settings.SetValue(PendingSetting, true);
+            Program.Settings.SetValue(MailAddressSetting, address);
 
-            scheduler.ScheduleTask(new PostponeFacebookNotificationTask(DateTime.UtcNow.AddMinutes(5), address));
+            Enqueue(scheduler, address);
         }
 
         /// <summary>
@@ -120,5 +115,36 @@
         {
             scheduler.CancelType<PostponeFacebookNotificationTask>();
         }
+
+        /// <summary>
+        /// Queues a check that starts once the delay has passed.
+        /// </summary>
+        /// <param name="scheduler">The scheduler.</param>
+        /// <param name="address">The mail account address.</param>
+        private static void Enqueue(IScheduler scheduler, string address)
+        {
+            // Counted from now in UTC; the delay gives startup time to load the accounts
+            // before they are inspected.
+            DateTime start = DateTime.UtcNow.AddMinutes(DelayInMinutes);
+            scheduler.ScheduleTask(new PostponeFacebookNotificationTask(start, address));
+        }
+
+        /// <summary>
+        /// Determines whether any local IM account is a Facebook account.
+        /// </summary>
+        /// <returns><c>true</c> if at least one exists; otherwise, <c>false</c>.</returns>
+        private static bool HasFacebookAccount()
+        {
+            // Any FacebookChatAccount counts, whatever mail address it belongs to.
+            foreach (IStandaloneAccount account in Program.AccountManager.LocalIMAccounts)
+            {
+                if (account is FacebookChatAccount)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
